The player's horde grows without bound: every NPC caught in the recruit sphere while airborne joins, and the horde pounces along with the player. Designers want an inspector setting that caps the horde size. The default should keep today's unlimited behaviour, so existing scenes still play the same.

While the player is airborne, `Update` calls `Physics.OverlapSphere` every frame. For each collider that is not tagged "Player" and belongs to an `Npc` not yet in the horde, it marks the NPC, resets its wander, starts its colour lerp, bumps `gameManager.TotalPeopleHugged` and adds it to `horde`. Nothing limits how many NPCs this takes in. A long flight over a crowd can sweep up everyone, and from then on `Pounce` sends every member after the target. There is no knob to tune that.

I want a serialized `maxHordeSize` in the same style as the existing `[SerializeField] bool isGrounded`, defaulting to 0. Zero or less means no limit, so current scenes behave exactly as before. I could guard only the `horde.Add` call, but then a capped NPC would already have been flagged, recoloured and counted in `TotalPeopleHugged`. So the check goes at the top of the foreach and breaks out before any of that happens. I also compute whether the horde is full before the overlap query and skip the query when it is. A full horde then costs no overlap query each airborne frame. That outer check alone is not enough, because a single frame can hold more candidates than free slots, so the in-loop check stays too.

Some edge cases. NPCs left out because the horde is full keep `inHordList` false and can be recruited later if room ever opens. Nothing in this class removes members today, though other code probably could. The Player's own collider is skipped either way. A negative value behaves like 0. `Pounce` and `OnDrawGizmos` need no changes. A test should pin two things: with the cap at 0 the horde grows as before, and with a cap the horde never exceeds it and `TotalPeopleHugged` rises only by the number actually recruited.

Example: `maxHordeSize` is 3, the horde holds 2, and the sphere catches 4 free NPCs in one airborne frame. Today all 4 join, giving a horde of 6 and adding 4 to `TotalPeopleHugged`. With the cap, one NPC joins, the next iteration sees 3 ≥ 3 and breaks, and the counter rises by 1. Later airborne frames skip the overlap query entirely. With `maxHordeSize` left at 0, the same frame still recruits all 4.

@@ -13,6 +13,8 @@
     HumanInput myInput;
     GameManager gameManager;
     float sphereRadius;
+    // Largest number of NPCs the horde may hold; 0 or less means the horde has no limit.
+    [SerializeField] int maxHordeSize = 0;
     [SerializeField] bool isGrounded;
 
 
@@ -29,9 +31,10 @@
 
     public override void Update()
     {
-        // The recruiting below runs only while airborne.
+        // The recruiting below runs only while airborne and while the horde still has room.
         isGrounded = IsGrounded();
-        if (!isGrounded)
+        bool hordeFull = maxHordeSize > 0 && horde.Count >= maxHordeSize;
+        if (!isGrounded && !hordeFull)
         {
             // The sphere has radius 15 and is centred 10 above the player; OnDrawGizmos draws the
             // same sphere.
@@ -39,6 +42,13 @@
 
             foreach (Collider c in overlaps)
             {
+                // Stop before touching any further NPC once the cap is reached, so none is
+                // marked, recoloured or counted without joining the horde.
+                if (maxHordeSize > 0 && horde.Count >= maxHordeSize)
+                {
+                    break;
+                }
+
                 if (c.tag != "Player")
                 {
                     Npc npc = c.GetComponent<Npc>();
